IRemoteMeetingServiceAPI mixes two jobs: requests sent to the meeting server, and the two methods through which the conferencing client reports status changes and users joining or leaving. Code that only reports has to depend on the whole service. Let reporting code depend on those two methods alone, while everything that uses or implements IRemoteMeetingServiceAPI today keeps compiling and behaving as it does.

IRemoteMeetingServiceAPI is described as the web conferencing client's request to the remote meeting server, and members such as ListMeetingsAsync and GetParticipants fit that: someone asks and awaits an answer. OnMeetingStatusChangedEvent and OnUserNotify run the other way. They return void, take values the client already has, and ask the server for nothing. They sit between two task-returning queries, so the contract reads as one flat list with two roles in it. The cost falls on the reporting side: ZoomRemoteMeetingService resolves the full service and, to report, calls just these two methods. Any stand-in for that dependency has to supply every scheduling and attendee member as well.

I want the two reporting methods in a small interface of their own, IRemoteMeetingClientEvents, which IRemoteMeetingServiceAPI then extends. Inheritance is what keeps this compatible. Removing the methods from the service contract outright would break the host service, which calls them through it. Repeating them in both interfaces would leave two declarations to keep in step. Bundling the parameters into one object would tidy the signatures, but it would force both the caller and RemoteMeetingServiceAPI to change, which this does not justify.

Signatures, parameter names and parameter order stay exactly as they are. Take a call on the service such as OnUserNotify(true, "guest", "42", "false", "voip"). Today it binds to the member declared directly on IRemoteMeetingServiceAPI; afterwards it binds to the inherited member, with the same five arguments, and ishost is still the string "false". Likewise, a status report whose last argument is string.Empty still passes that empty string as failCodeText. What becomes possible is holding the same object in an IRemoteMeetingClientEvents variable, from which the meeting queries cannot be reached.

RemoteMeetingServiceAPI declares both methods as public, so it satisfies the inherited contract without being touched. An explicit implementation qualified with IRemoteMeetingServiceAPI would stop compiling, so it is worth checking that no other implementer does that. Reflection that lists only the members declared on the service interface would also no longer find these two; I doubt anything relies on it. Assemblies using the interface need rebuilding together, since the methods now have a different declaring type. The container is probably registered only for the full service, so I leave the host service's lookup alone; it can move to the narrower type once that is registered. The remark that ishost is a string belongs with OnUserNotify and goes along with it, and the status method gains a short comment tying its values to MeetingStatusObservable.

The compiler proves most of this. A useful test would pass a RemoteMeetingServiceAPI instance as the narrow interface, report one status and one join, and check that the status values reach MeetingStatusObservable just as they do when reported through the full service. A second stand-in implementing only the two methods would show that reporting code no longer needs the rest.

@@ -14,9 +14,28 @@
 namespace SeltaVo.Service.RemoteMeeing
 {
     /// <summary>
-    /// web conferencing client request to remote meeting server
+    /// Receives what the web conferencing client reports about a meeting:
+    /// status changes, and users joining or leaving.
     /// </summary>
-    public interface IRemoteMeetingServiceAPI
+    public interface IRemoteMeetingClientEvents
+    {
+        /// <summary>
+        /// Takes one status change; the values are those carried by the items of
+        /// <see cref="IRemoteMeetingServiceAPI.MeetingStatusObservable"/>.
+        /// </summary>
+        void OnMeetingStatusChangedEvent(MeetingStatus meetingStatus, string result, string error, string failCodeText);
+
+        /// <summary>
+        /// bjoin tells a join from a leave; ishost arrives as a string, not a bool.
+        /// </summary>
+        void OnUserNotify(bool bjoin, string username, string userid, string ishost, string audioType);
+    }
+
+    /// <summary>
+    /// web conferencing client request to remote meeting server,
+    /// together with the client events the service takes in
+    /// </summary>
+    public interface IRemoteMeetingServiceAPI : IRemoteMeetingClientEvents
     {
         /// <summary>
         /// Each item pairs the meeting status with result, error and fail-code text strings.
@@ -45,12 +64,6 @@
 
         Task<ListMeetingResponse> ListMeetingsAsync();
 
-        void OnMeetingStatusChangedEvent(MeetingStatus meetingStatus, string result, string error, string failCodeText);
-        /// <summary>
-        /// bjoin tells a join from a leave; ishost arrives as a string, not a bool.
-        /// </summary>
-        void OnUserNotify(bool bjoin, string username, string userid, string ishost, string audioType);
-
         Task<List<UserStatus>> GetParticipants();
 
     }
